The shell's `set` command can only list variables. Given any argument, it silently does nothing and still reports success, so `set FOO=bar` looks like it worked but changes nothing. Users should be able to assign a shell variable with `set NAME=VALUE`, so a later command can use it, for example `echo $FOO`. A bare `set` should still list everything as it does now. Arguments that are not a valid assignment should print an error and give a non-zero exit status instead of passing silently. The `help` output should mention how to assign a variable.

Today `case "set"` calls `ListVariables(expandedArgs)` and leaves `result` at 0. `ListVariables` returns at once when `args.jesqj.Count != 0`. So any argument, whether `FOO=bar`, `FOO` or garbage, does nothing and `?` ends up as "0". The variable store already exists: `session.zmzzy` is read with `TryGetValue`, enumerated through `Keys`, and written with the indexer for `?` and `0`. The only thing missing is a way for the user to write to it.

I plan to replace `ListVariables` with a method that returns an exit code. With no arguments it keeps the current listing loop unchanged and returns 0. With arguments, it treats each one as an assignment. It splits at the first `=`, checks the name, and stores the rest with the indexer. The switch case becomes `result = SetVariables(expandedArgs);`, so the code flows into `exitCode` and `?` the way `cd` already does.

I use `expandedArgs` rather than `rawArgs` on purpose. The built-ins already receive the first view, and that view is probably the one that substitutes `$NAME` references and strips quotes. That makes `set B=$A` copy a value, and `set G="a b"` should arrive as one argument. Both behaviours still need to be checked against `dirco`. I also considered a separate `export`-style command, but `set` is already in the help list and the allowed-name gate in `session.ephcm`. Giving it arguments avoids a new name that `ephcm` might reject.

Name validation matters because the shell itself keeps `?` and `0` in the same store. A name must be non-empty, must not start with a digit, and may contain only ASCII letters, digits and underscore. That rules out `?`, `0`, `1X` and names containing spaces or `$`. The split is at the first `=`, so `set URL=a=b` stores `a=b` under `URL`. `set FOO=` is valid and stores an empty string. An argument with no `=`, or with `=` at position 0, is invalid. An invalid argument prints `set: Invalid assignment '...'.` and sets the result to 1. Processing still continues, so `set A=1 9Z=2 B=3` assigns A and B and returns 1. This matches how `cd` reports failure with 1.

Worked examples follow. Under the current lines, `set FOO=bar` prints nothing, leaves FOO absent and sets `?` to "0". Under the new lines, FOO becomes "bar" and `?` is "0". A following `echo $FOO` should then print `bar`, assuming the expansion works as I expect. Under the current lines, `set 1X=y` prints nothing and succeeds. Under the new lines, it prints `set: Invalid assignment '1X=y'.` and `?` becomes "1". A bare `set` behaves identically before and after, listing `name=value` lines and returning 0.

Callers will notice two things beyond the new assignments. First, `set` with unusable arguments now fails with status 1 and an error line instead of succeeding silently. Second, `help` gains one line after the command table explaining `set NAME=VALUE`. Nothing else in the switch changes. The help table itself, the `not supported` message, and `unset` staying unsupported all remain as they are.

Overwriting existing variables such as `SSH_CLIENT` is allowed, as in a normal shell. The WinSCP flag is computed once in the constructor, so changing that variable later has no effect on logging. The context hook `bqvqg` still sees `set` first and can override all of this.

A test should check several cases. A bare `set` lists without error. `set A=1` followed by `echo $A` prints `1`. `set A=` stores an empty string. `set A=x=y` stores `x=y`. `set ?=5`, `set 0=x` and `set NOEQUALS` each print the error and leave `?` at "1". A mixed line applies only its valid assignments.

@@ -270,7 +270,7 @@
 						shellCommand = new imkkr(session, expandedArgs);
 						break;
 					case "set":
-						ListVariables(expandedArgs);
+						result = SetVariables(expandedArgs);
 						break;
 					case "echo":
 						Echo(expandedArgs);
@@ -283,6 +283,7 @@
 						dzgva(" dir     cp      ls");
 						dzgva(" groups  cd      set");
 						dzgva(" exit    help");
+						dzgva("Use 'set NAME=VALUE' to assign a variable.");
 						break;
 					case "pwd":
 						dzgva(session.gbfbo);
@@ -348,18 +349,33 @@
 			return true;
 		}
 
-		private void ListVariables(dirco args)
-		{
-			// With any argument nothing is printed; only a bare set lists every variable as
-			// name=value.
-			if (args.jesqj.Count != 0)
-			{
-				return;
-			}
-			foreach (string text in session.zmzzy.Keys)
-			{
-				dzgva("{0}={1}", new object[] { text, session.zmzzy[text] });
-			}
+		private int SetVariables(dirco args)
+		{
+			// A bare set lists every variable as name=value.
+			if (args.jesqj.Count == 0)
+			{
+				foreach (string text in session.zmzzy.Keys)
+				{
+					dzgva("{0}={1}", new object[] { text, session.zmzzy[text] });
+				}
+				return 0;
+			}
+			// Each argument is an assignment split at its first '='; invalid ones are reported
+			// and make the result 1, while valid ones on the same line are still applied.
+			int result = 0;
+			for (int i = 0; i < args.jesqj.Count; i++)
+			{
+				string assignment = args.jesqj[i];
+				int equals = assignment.IndexOf('=');
+				if (equals <= 0 || !IsValidVariableName(assignment.Substring(0, equals)))
+				{
+					dzgva("set: Invalid assignment '{0}'.", new object[] { assignment });
+					result = 1;
+					continue;
+				}
+				session.zmzzy[assignment.Substring(0, equals)] = assignment.Substring(equals + 1);
+			}
+			return result;
 		}
 
 		private void Echo(dirco args)
@@ -409,6 +425,25 @@
 				return 127;
 			}
 			return 0;
+		}
+
+		private static bool IsValidVariableName(string name)
+		{
+			// ASCII letters, digits and underscore, not starting with a digit; this keeps the
+			// shell's own "?" and "0" variables out of reach.
+			if (name.Length == 0 || (name[0] >= '0' && name[0] <= '9'))
+			{
+				return false;
+			}
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c != '_' && !(c >= 'a' && c <= 'z') && !(c >= 'A' && c <= 'Z') && !(c >= '0' && c <= '9'))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
